A country in the participating properties list forgets that the user opened it. When its row is bound again, the cities are hidden, but the caption keeps its minus icon and the divider stays hidden. A city whose name differs from its country's only in letter case also gains another row on every rebind.

An opened country should stay open for as long as the list's adapter lives, with cities, icon, divider and caption hint always agreeing. The hint should read "Collapse button" when open and "Expand button" otherwise, from the first bind. Each city name should appear once, following the current data.

The open or closed state of a country lives only in the views today. The toggle handler looks at the visibility of the container, flips it, and sets the icon and divider to match. The end of the bind then sets the container to Gone unconditionally. Nothing records that the user opened the country, so the next bind of that holder throws the choice away.

The bind also throws away only half of it. It hides the container but does not touch the compound drawable or the divider, which only the click handler sets. Take France, with Paris and Lyon, opened by a tap: the container is Visible, the icon is minus_btn and the divider is Gone. Bind the same holder again and the container becomes Gone while the icon is still minus and the divider still missing. The row then claims to be open with nothing under it.

The hint has a similar gap. The collapse branch sets it to "Expand button", and the expand branch never sets it at all. After one full open and close, a reopened country still carries "Expand button", which is the wrong action for anyone relying on a screen reader. Before the first collapse the hint is whatever the layout gives it.

The second problem is how city rows are matched. The container's tag is the country name, each city row's tag is the city name, and a suffix is added when the two names are equal ignoring case. The check before adding, however, searches for the bare city name first. Those rules disagree when the names differ only in case.

With country "Singapore" and city "singapore", the row is tagged "singaporeExtraTag". The lookup for "singapore" finds neither the container, tagged "Singapore", nor that row, so it returns null and the row is added. On the second bind the same lookup returns null again, and there are two rows. On the third there are three. With both names spelled "Singapore", the lookup hits the container, the second branch checks the suffixed tag, and the row is added only once, so the trouble is confined to the case mismatch.

Matching against rows left over from earlier binds has another cost: it can only ever add. If a city disappears from CityList, its row stays in the container after a rebind. If a city gains a property, the freshly inflated row with the new property is discarded because a row with that city name already exists. The lookup also descends into property rows, so a property code that happens to equal a city name would suppress that city.

I could patch the suffix rule so that the lookup uses the same tag as the row, and that would stop the duplicates. It would leave the stale rows and the inflate-then-discard work in place, and it would do nothing for the state. Since the bind has the full data in hand, it is simpler to empty the container and build its rows from that data. Then no row from an earlier bind needs to be recognised, and both the country tag and the suffix lose their purpose.

For the state, I keep a set of expanded Country objects in the adapter. The holder is the wrong owner, because a country can come back in a different holder. Position is a weaker key, because it shifts if the list changes. The name would tie together two entries that share one. The Country object follows the entry itself, assuming the model uses ordinary reference equality, which it probably does.

The tap handler then only flips membership in the set and asks one method to show the result. That method reads the set and derives the container visibility, the icon, the divider and the hint from a single boolean. The bind ends by calling the same method. Because both paths go through it, the four pieces cannot drift apart, and a new holder gets its icon and hint set explicitly as well.

Rows do not have to exist while a country is closed. Today every bind inflates all the city and property rows even though it hides them right away. I build them only when the country is expanded and the container is empty. Closing and reopening without a bind in between reuses the rows already there, while a bind clears them so that the next showing reflects the current data. The price is that the first tap on a country does the inflating, which seems reasonable since those are the rows the user has just asked for.

Duplicates inside CityList itself still need care. Today two entries named "Paris" under France give one row, the first, because the second finds the first by its tag. A set of names already shown, local to the building of one country, keeps that result. The comparison stays case-sensitive, so "Paris" and "paris" remain two rows as they are now. Two entries both spelled "singapore" under "Singapore" both get added today; they now give one row, in line with every other repeated name. The check comes before the inflation, so a repeated city is not built just to be dropped. I leave the property loop alone, as it fills a fresh city row each time.

Running the two examples through the new code: France is opened, its entry goes into the set, and a rebind empties the container, finds France in the set, adds Paris and Lyon again and sets Visible, minus icon, no divider and "Collapse button". Singapore with "singapore" starts each rebuild from zero children and an empty name set, so it ends with one row however many times it is bound.

One assumption needs checking: the container should have no children of its own declared in the layout, since emptying it would remove them. That is probably so, as it is hidden on every bind today and only city rows are put into it. The remembered state lasts as long as the adapter; a newly created adapter starts with everything closed, which matches how the list opens now. A country with no cities opens to an empty container, as it does today.

A test should bind a holder, tap the caption, bind again and check that visibility, icon, divider and hint all describe an open country, then tap once more and check the closed set. It should bind "Singapore" with "singapore" twice while open and count one row. It should also remove a city from the list, rebind, and find its row gone. Finally, a country that was never tapped should have no city rows after a bind and should carry the "Expand button" hint.

@@ -2,10 +2,10 @@
  * Shows a list of countries in which each row has a tappable caption that expands or collapses a
  * nested list of that country's cities, and each city holds rows for its properties.
  * OnCreateViewHolder inflates the row, and the view holder looks up the caption, the nested
- * container and a divider. OnBindViewHolder then fills the caption, swaps in a fresh toggle
- * handler and inflates city and property rows into the container. Views are matched by tag: the
- * container carries the country name, city rows the city name and property rows the property code.
- * These tags decide both what the toggle finds and which rows are skipped as duplicates.
+ * container and a divider. OnBindViewHolder then fills the caption, empties the container, swaps in
+ * a fresh toggle handler and shows the country as the user last left it. The adapter remembers
+ * which countries are expanded, and city and property rows are inflated only when a country is
+ * shown expanded. Property rows are tagged with the property code to skip duplicates in a city.
  */
 using System;
 using Android.Content;
@@ -28,11 +28,10 @@
         List<Country> CountriesList;
         public event EventHandler<Core.Models.Reservation> ItemClick;
         /// <summary>
-        /// Suffix added to a city row's tag when the city has the same name as its country,
-        /// compared ignoring case, so that row's tag differs from the country tag placed on the
-        /// container.
+        /// Countries the user has expanded. Kept here rather than in the view holders, so that a
+        /// country is shown the way it was left whenever it is bound again.
         /// </summary>
-        string ExtraTagForSameCityCountry = "ExtraTag";
+        readonly HashSet<Country> ExpandedCountries = new HashSet<Country>();
         public ParticipatingPropertiesListAdapter(Context context, List<Country> countriesList)
         {
             this.context = context;
@@ -56,54 +55,64 @@
             var vh = holder as ParticipatingPropertiesViewHolder;
             vh.CaptionTextView.Text = country.CountryName;
             vh.CaptionTextView.Clickable = true;
-            // FindViewWithTag checks the view itself before its children, so the toggle below
-            // finds the container by this tag and shows or hides the whole city list.
-            vh.BaseVerticalLayout.Tag =country.CountryName;
+            // Rows from an earlier bind may be out of date, so they are dropped here and inflated
+            // again from the current data when the country is shown expanded.
+            vh.BaseVerticalLayout.RemoveAllViews();
             // Removes the handler attached by the previous bind of this holder before the new one
             // is added, so a tap runs only one toggle.
             if (vh.CaptionClickHandler != null)
             {
                 vh.CaptionTextView.Click -= vh.CaptionClickHandler;
             }
-            // Collapsing shows the plus icon and the divider; expanding shows the minus icon and
-            // hides the divider.
             vh.CaptionClickHandler = delegate (object sender, EventArgs args)
             {
-                var item = vh.BaseVerticalLayout.FindViewWithTag(country.CountryName);
-                if (item != null)
+                // Remove returns false when the country was collapsed before the tap.
+                if (!ExpandedCountries.Remove(country))
                 {
-                    if (item.Visibility == ViewStates.Visible)
-                    {
-                        item.Visibility = ViewStates.Gone;
-                        vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, context.GetDrawable(Resource.Drawable.plus_btn), null);
-                        vh.DividerLine.Visibility = ViewStates.Visible;
-                        vh.CaptionTextView.Hint = "Expand button";
-                    }
-                    else {
-                        item.Visibility = ViewStates.Visible;
-                        vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, context.GetDrawable(Resource.Drawable.minus_btn), null);
-                        vh.DividerLine.Visibility = ViewStates.Gone;
-                    }
+                    ExpandedCountries.Add(country);
                 }
+                ShowExpandedState(vh, country);
             };
             vh.CaptionTextView.Click += vh.CaptionClickHandler;
+            ShowExpandedState(vh, country);
+        }
 
+        /// <summary>
+        /// Shows the country as expanded or collapsed. Collapsed shows the plus icon and the
+        /// divider; expanded shows the city list and the minus icon and hides the divider.
+        /// </summary>
+        void ShowExpandedState(ParticipatingPropertiesViewHolder vh, Country country)
+        {
+            bool expanded = ExpandedCountries.Contains(country);
+            if (expanded && vh.BaseVerticalLayout.ChildCount == 0)
+            {
+                AddCityRows(vh.BaseVerticalLayout, country);
+            }
+            vh.BaseVerticalLayout.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            var icon = context.GetDrawable(expanded ? Resource.Drawable.minus_btn : Resource.Drawable.plus_btn);
+            vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+            vh.DividerLine.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+            vh.CaptionTextView.Hint = expanded ? "Collapse button" : "Expand button";
+        }
+
+        /// <summary>
+        /// Inflates the city rows of a country, with their property rows, into an empty container.
+        /// </summary>
+        void AddCityRows(LinearLayout container, Country country)
+        {
             //for cities
-            var cities = CountriesList[position].CityList;
+            var cities = country.CityList;
+            // A name that is repeated in CityList yields one row, for its first entry.
+            var shownCities = new HashSet<string>();
             for (int cityIndex = 0; cityIndex < cities.Count; cityIndex++)
             {
                 //cities list
                 var city = cities[cityIndex];
-                // Each bind inflates new city and property rows; the tag checks further down
-                // decide which of them are actually added.
+                if (!shownCities.Add(city.CityName))
+                {
+                    continue;
+                }
                 var cityview = mInflater.Inflate(Resource.Layout.nested_expandable_layout, null);
-                cityview.Tag = city.CityName;
-                // Example: country "Singapore" with city "singapore" gives the city row the tag
-                // "singaporeExtraTag".
-                if (city.CityName.ToLower().Equals(country.CountryName.ToLower()))
-                {
-                    cityview.Tag = city.CityName+ExtraTagForSameCityCountry;
-                }
                 var ll_expandcity_img = cityview.FindViewById<LinearLayout>(Resource.Id.ll_expandcity_img);
                 var tvCity = cityview.FindViewById<DalvirenCustomTextView>(Resource.Id.tvCity);
                 tvCity.Text = city.CityName;
@@ -124,22 +133,8 @@
                         ll_expandcity_img.AddView(propertyView);
                     }
                 }
-                // A city is added only when no view in the container has its name as a tag yet, so
-                // rebinding the same holder does not append the cities again.
-                if (vh.BaseVerticalLayout.FindViewWithTag(city.CityName) == null)
-                {
-                    vh.BaseVerticalLayout.AddView(cityview);
-                }
-                else if (city.CityName.ToLower().Equals(country.CountryName.ToLower()) && vh.BaseVerticalLayout.FindViewWithTag(city.CityName + ExtraTagForSameCityCountry) == null) {
-                    // Reached for a city whose name exactly matches the container's country tag:
-                    // the name lookup above finds the container itself, so the row is added under
-                    // its suffixed tag unless such a row already exists. Example: country and city
-                    // both "Singapore" add "SingaporeExtraTag" once.
-                    vh.BaseVerticalLayout.AddView(cityview);
-                }
+                container.AddView(cityview);
             }
-            // Every bind leaves the city list collapsed; a tap on the caption reveals it.
-            vh.BaseVerticalLayout.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
